A workflow item's creation date is documented as a UTC date and time, but the constructor stores whatever value it is given. A caller passing a local time gets a `Created` value that is off by the machine's offset from UTC. A value rebuilt from stored or transported data often has an unspecified kind, and it is left that way. Sorting, comparing or serializing such items then mixes time bases.

Every `WorkflowItem` should expose its creation date in UTC, marked as UTC, whatever kind of value the caller supplied. The documentation should state how local and unspecified values are treated.

The full constructor of `WorkflowItem` takes `created` and copies it straight into `Created`. The parameter comment calls it "The UTC date and time that represents when the workflow item was created", but nothing holds a caller to that. `DateTime` carries a `Kind`, and the constructor ignores it. The convenience constructor passes `DateTime.UtcNow`, so items built through it are correct. The full constructor is public, though, and other code uses it to rebuild items. The REST adapter probably builds a `WorkflowItem` from a response with `WorkflowItemId.Create(response.Id)` and a creation date taken from that response.

That rebuild path is where the weakness shows. Dates read back from storage or parsed from JSON often come out with `DateTimeKind.Unspecified`, even though they were written as UTC. A caller might also pass `DateTime.Now` by mistake, which has `DateTimeKind.Local`. In both cases `Created` breaks the promise in its documentation. The Local case is worse: the stored instant really is wrong relative to items created with `DateTime.UtcNow`, so ordering by creation date across such items can be off by hours.

The fix belongs in the constructor, because this class is the one place every item passes through. I add a small private static helper that normalizes the incoming value, and assign `Created` from its result. For `Local` it calls `ToUniversalTime()`, which shifts the ticks by the local offset and marks the result as UTC. For `Unspecified` it uses `DateTime.SpecifyKind(created, DateTimeKind.Utc)`, which keeps the ticks and only changes the kind. For `Utc` it returns the value unchanged.

The `Unspecified` branch is the real decision. One option is to call `ToUniversalTime()` on it too, since the framework treats unspecified values as local in that call. That would silently move every date rebuilt from storage by the server's offset, and those are exactly the values that were recorded in UTC to begin with. Assuming UTC matches the contract the class already documents, and leaves existing round-tripped values at the same instant. Another option is to throw on non-UTC input. That would break callers that pass deserialized dates today, and it would turn a fixable mismatch into a failure. Normalizing is the kinder and safer route.

Two examples show the difference. On a machine at UTC+2, passing `new DateTime(2020, 1, 1, 12, 0, 0, DateTimeKind.Local)` today gives `Created` as 12:00 with kind Local. With the fix it gives 10:00 with kind Utc. Passing `new DateTime(2020, 1, 1, 12, 0, 0)`, which is Unspecified, today gives 12:00 Unspecified. With the fix it gives 12:00 Utc, with the same ticks. A value from `DateTime.UtcNow`, as the convenience constructor supplies, comes through identical in both versions.

Callers that pass UTC values see no change at all. That covers everything going through the three-argument constructor, which is how the example program and the tests build items. Callers that pass Unspecified values get the same ticks. `DateTime` equality ignores `Kind`, so comparisons against those values still hold. Only Local inputs change instant, and that change is the point of the task. The argument checks in `AssertForCtor` are not touched, so the exceptions and messages stay as they are. Id, workflow, state and target assignment also stay as they are.

The documentation has to follow. I reword the `created` parameter comment so it no longer demands UTC. Instead it says local values are converted and unspecified ones are taken as UTC. The `Created` property summary now says it returns the creation date in UTC, and a remarks element notes that its kind is always `DateTimeKind.Utc`. I also add remarks to the three-argument constructor saying it stamps the current UTC time. That makes plain that this path was never affected.

One edge case is `DateTime.MinValue` or `MaxValue` passed as Local. The framework clamps rather than throws when converting those, so the helper cannot introduce a new exception. A default `DateTime` is Unspecified, so it simply becomes MinValue in UTC. Nothing else in this class reads `Created`, so no other member needs adjusting. Sort fields and stores that read the property will probably just benefit from a consistent kind.

A test should pin down three cases on the full constructor. A UTC input should come back identical with kind Utc. An Unspecified input should keep its ticks and report kind Utc. A Local input should equal `input.ToUniversalTime()` with kind Utc. A fourth check should confirm that the three-argument constructor still yields a `Created` whose kind is Utc.

@@ -14,6 +14,9 @@
         /// <param name="workflowId">The id of the workflow the item will be associated with.</param>
         /// <param name="state">The initial state of the item.</param>
         /// <param name="target">A reference to the item within its context, which will have the workflow applied.</param>
+        /// <remarks>
+        /// The creation date of the item is set to the current UTC date and time.
+        /// </remarks>
         public WorkflowItem(WorkflowId workflowId, WorkflowState state, Reference target)
             : this(WorkflowItemId.Empty, workflowId, state, target, DateTime.UtcNow)
         { }
@@ -25,7 +28,11 @@
         /// <param name="workflowId">The id of the workflow the item will be associated with.</param>
         /// <param name="state">The initial state of the item.</param>
         /// <param name="target">A reference to the item within its context, which will have the workflow applied.</param>
-        /// <param name="created">The UTC date and time that represents when the workflow item was created.</param>
+        /// <param name="created">
+        /// The date and time that represents when the workflow item was created.
+        /// Values of kind <see cref="DateTimeKind.Local"/> are converted to UTC;
+        /// values of kind <see cref="DateTimeKind.Unspecified"/> are assumed to already be UTC.
+        /// </param>
         public WorkflowItem(WorkflowItemId id, WorkflowId workflowId, WorkflowState state, Reference target, DateTime created)
         {
             AssertForCtor(workflowId, state, target);
@@ -34,7 +41,7 @@
             Workflow = workflowId;
             State = state;
             Target = target;
-            Created = created;
+            Created = NormalizeToUtc(created);
         }
 
         /// <summary>
@@ -43,8 +50,11 @@
         public WorkflowItemId Id { get; private set; }
 
         /// <summary>
-        /// Gets the creation date of the workflow item.
+        /// Gets the creation date of the workflow item, expressed in UTC.
         /// </summary>
+        /// <remarks>
+        /// The <see cref="DateTime.Kind"/> of this value is always <see cref="DateTimeKind.Utc"/>.
+        /// </remarks>
         public DateTime Created { get; private set; }
 
         /// <summary>
@@ -71,5 +81,25 @@
             if (Reference.IsNullOrEmpty(target))
                 throw new ArgumentException("A target reference for the item within the workflow is required.");
         }
+
+        /// <summary>
+        /// Ensures that the given creation date is expressed in UTC.
+        /// </summary>
+        /// <param name="created">The creation date to normalize.</param>
+        /// <returns>The creation date expressed in UTC, with its kind set to <see cref="DateTimeKind.Utc"/>.</returns>
+        private static DateTime NormalizeToUtc(DateTime created)
+        {
+            switch (created.Kind)
+            {
+                case DateTimeKind.Local:
+                    return created.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    // Values read back from storage or deserialized from transport
+                    // typically lose their kind but were recorded in UTC.
+                    return DateTime.SpecifyKind(created, DateTimeKind.Utc);
+                default:
+                    return created;
+            }
+        }
     }
 }
